Validating a company profile says nothing about its map position. Longitude and Latitude are free text, so an object holding "abc", a longitude of 200, only one of the two values, or the pair entered the wrong way round passes as valid, and the company ends up with a location no map can place. Validation should report each of these against the field concerned, in Chinese, and hint at a possible mix-up when swapping the two would make them fit. Profiles with neither coordinate must stay valid, and assigning or reading the values must behave as it does today.

Longitude and Latitude are plain string properties over _longitude and _latitude. The getter returns the field, the setter stores whatever arrives, and neither property carries a validation attribute. The comment on Longitude says as much: malformed text is stored just as readily as good text. That is acceptable for a property bag while it is being filled, but it also means that the moment at which the object is checked has nothing to say about position.

The header comment shows that this class does expect to be checked. The length rule on ShortName is a validation attribute and takes effect when a validator looks at the object. So there is already an agreed point at which a bad profile is turned away, and the coordinates simply slip past it. The defect is in what the validator is told, not in how the values are stored.

Take a profile with Longitude "39.90" and Latitude "116.40", which is the pair typed in the wrong order. Today both strings are stored and no rule on either property objects. With the new check, 39.90 is a legal longitude, but 116.40 exceeds the latitude limit of 90, so one result comes back against Latitude. Because exchanging the two would satisfy both limits, the message also asks the user to check whether they are reversed.

A second example is Longitude "116.40" with Latitude left null. At present that is accepted, although half a position is no position. Under the new rule the longitude passes and a result is reported against Latitude saying that both must be filled in. Reporting on the empty member rather than the filled one matters, because that is the input a form should highlight.

The obvious alternative is to put a rule on each property, the way ShortName does it. A range attribute on each string could catch "200", but it cannot see the other property, so it could neither demand that the pair be complete nor recognise a swap. I would end up with attributes for part of the job and something else for the rest. Implementing IValidatableObject, which lives in the DataAnnotations namespace the class already imports, keeps the whole rule for the pair in one method.

I also consider rejecting bad text in the setters and decide against it. A throwing setter would break loading of records that already hold odd values, and it could not enforce completeness, since one property is always assigned before the other. Changing the properties to a numeric type is worse still: every caller that assigns or reads strings would stop compiling. Leaving the accessors alone means that assignment and reading keep their present behaviour exactly.

Parsing needs care with culture. "116.40" must mean the same thing on every server, so I parse with the invariant culture and allow only a sign, a decimal point and surrounding white space. Group separators are not allowed, which has a useful effect: a whole pair pasted into one box, such as "116.40,39.90", is refused as not being a number instead of being read as something strange.

I choose decimal over double for the parsed value. A double parse accepts text such as "NaN", and comparisons with that value need separate handling. Decimal has no such values, so a successful parse is always an ordinary number. Text too large for decimal fails to parse and is reported as not being a number, which is a slightly loose description but still a correct refusal.

Blank handling follows from what unset means here. The fields start as null, and a submitted form may well deliver an empty string or spaces, so I treat all three as not given. When both are blank the method ends at once with no results, and a company that never supplied a location stays valid. The limits themselves are inclusive: "180" and "-180" are accepted as longitudes, and "90" and "-90" as latitudes.

The swap hint is deliberately narrow. It appears only when the latitude is out of range, the longitude is a number that would itself fit as a latitude, and the latitude would fit as a longitude. A latitude of "200" gets the plain range message, because exchanging the values would not help. The hint can be wrong for a simple typing slip, for instance "45" with "95", which is why it is worded as something to check rather than as a finding.

There is a limit to what this can detect. If both numbers are below 90 in size, a reversed pair is still a legal position, and nothing in the class says which part of the world to expect. I do not want to build in a regional assumption, so such pairs pass. The check promises a possible position, not the right one.

The standard validator runs the object-level method only after the property attributes have passed, so a profile with both an overlong ShortName and a bad coordinate will show the name problem first and the coordinate problem on the next attempt. I accept that order. The type is also used as the ParentCompanyData property of another model; that declaration compiles unchanged, but a framework that validates nested objects will probably apply the new rule there as well. It still has to be checked whether stored profiles with half a position pass through such a path, since they would now be refused until corrected.

The class is marked Serializable, and runtime serializers copy its fields, so I avoid adding any instance field. The two limits are constants and the parsed values are locals, so the serialized shape stays the same. The comments do need attention: the header describes the length rule as if it were the only one, and the remark that the coordinates are never parsed stops being true. Both should describe the new situation, and Latitude deserves its own short note on its limit.

Tests should run the standard validator over small objects and look at the member names as well as the count. The cases worth pinning are both values blank, each one missing in turn, non-numeric text, the exact limits and values just beyond them, the reversed pair with its hint, and an out-of-range latitude without the hint. One more should run "116.40" and "39.90" under a culture that writes decimals with a comma and expect no results, and one should confirm that assigning "abc" still succeeds and reads back unchanged.

@@ -4,12 +4,13 @@
  * main contacts. Each property only reads or writes its own field, and IdStr is the one value
  * derived from another. Fields start at their type defaults, so most strings and LinkManData are
  * null, Release is false and CreateTime is DateTime.MinValue, while ServerPhone starts as an empty
- * string. The length rule on ShortName is a validation attribute, so it applies only when a
- * validator checks the object.
+ * string. The length rule on ShortName is a validation attribute, and the rules on Longitude and
+ * Latitude live in Validate, so both apply only when a validator checks the object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -17,9 +18,11 @@
     /// Runtime serializers that honour [Serializable] copy every field, including the hidden
     /// backing fields of the auto-properties, and a nested LinkmanData list can only be serialized
     /// this way if that type is serializable too.
+    /// Longitude and Latitude only make sense as a pair, so they are checked together through
+    /// IValidatableObject rather than by an attribute on each property.
     /// </summary>
     [Serializable]
-    public class CompanyData
+    public class CompanyData : IValidatableObject
     {
         #region 属性
         //------------------------Begin Ext
@@ -404,8 +407,9 @@
         /// </summary>
         private string _longitude;
         /// <summary>
-        /// Longitude and Latitude are kept as text and never parsed here. A value such as "116.40"
-        /// stays a string, and malformed text is stored just as readily.
+        /// Longitude and Latitude are kept as text. A value such as "116.40" stays a string, and
+        /// the setter stores malformed text just as readily. Validate reports text that is not a
+        /// number, a longitude outside -180 to 180, and a longitude given without a latitude.
         /// </summary>
         public string Longitude
         {
@@ -416,6 +420,10 @@
         /// 纬度
         /// </summary>
         private string _latitude;
+        /// <summary>
+        /// Stored as given, like Longitude. Validate reports text that is not a number, a latitude
+        /// outside -90 to 90, and a latitude given without a longitude.
+        /// </summary>
         public string Latitude
         {
             get { return _latitude; }
@@ -528,5 +536,91 @@
             set { linkManData = value; }
         }
         #endregion
+
+        #region 经纬度校验
+        /// <summary>
+        /// 经度的最大绝对值（度）
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+        /// <summary>
+        /// 纬度的最大绝对值（度）
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Checks that Longitude and Latitude together describe a possible position. Both may be
+        /// blank, which means the company has no position. Otherwise both are needed, each must be
+        /// a number, and each must lie within its own range. At most one result is returned for
+        /// each of the two properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasLongitude = !string.IsNullOrWhiteSpace(_longitude);
+            bool hasLatitude = !string.IsNullOrWhiteSpace(_latitude);
+            if (!hasLongitude && !hasLatitude)
+            {
+                yield break;
+            }
+
+            decimal longitude;
+            decimal latitude;
+            bool longitudeIsNumber = TryParseDegrees(_longitude, out longitude);
+            bool latitudeIsNumber = TryParseDegrees(_latitude, out latitude);
+
+            if (!hasLongitude)
+            {
+                yield return new ValidationResult("经度和纬度必须同时填写", new[] { "Longitude" });
+            }
+            else if (!longitudeIsNumber)
+            {
+                yield return new ValidationResult("经度必须是数字", new[] { "Longitude" });
+            }
+            else if (!IsWithin(longitude, MaxLongitude))
+            {
+                yield return new ValidationResult("经度必须在-180到180之间", new[] { "Longitude" });
+            }
+
+            if (!hasLatitude)
+            {
+                yield return new ValidationResult("经度和纬度必须同时填写", new[] { "Latitude" });
+            }
+            else if (!latitudeIsNumber)
+            {
+                yield return new ValidationResult("纬度必须是数字", new[] { "Latitude" });
+            }
+            else if (!IsWithin(latitude, MaxLatitude))
+            {
+                // Exchanging the two values would satisfy both ranges, so they may be reversed.
+                bool maybeSwapped = longitudeIsNumber
+                    && IsWithin(longitude, MaxLatitude)
+                    && IsWithin(latitude, MaxLongitude);
+                string message = maybeSwapped
+                    ? "纬度必须在-90到90之间，请检查经度和纬度是否填反"
+                    : "纬度必须在-90到90之间";
+                yield return new ValidationResult(message, new[] { "Latitude" });
+            }
+        }
+
+        /// <summary>
+        /// Reads degrees with a point as the decimal separator, whatever the server culture is.
+        /// Group separators are refused, so "116.40,39.90" in one field is not a number.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out decimal degrees)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        /// <summary>
+        /// The limit itself is allowed, on both sides of zero.
+        /// </summary>
+        private static bool IsWithin(decimal degrees, decimal limit)
+        {
+            return Math.Abs(degrees) <= limit;
+        }
+        #endregion
     }
 }
